The four authorization attributes for the Filtro operations accept an ErrorMessage, as every authorization attribute in the framework does, but setting it has no effect. A refused call always carries whatever text the central validation produced, so nobody can give the user a wording that fits this screen. A text configured on one of these attributes, literal or from a resource, should be what a refused update, insert, delete or query reports, with {0} standing for Update, Insert, Delete or Query. Who is allowed must not change, and attributes without a configured text must answer exactly as today.

Each of the four attributes ends its check the same way: it returns what BeltaroAutorization.ValidateAuthorization hands back for the operation type, the resource key and the headers. The comment above the Query return says as much, that the result is returned unchanged. Whatever text sits in that result is the text the refused caller gets.

The attributes derive directly from AuthorizationAttribute, and that framework class has an ErrorMessage property, with ErrorMessageResourceType beside it for localised texts. So it is legal to declare one of them with ErrorMessage set, and it compiles without complaint. None of the four return statements looks at the property, though, so a configured text is silently dropped whenever the validation supplies its own. That is the gap: an option that the type offers and these checks ignore.

Take an Update attribute with ErrorMessage set to "Sem permissão para {0}." and suppose the validation refuses with the text "Acesso negado". Under the present code the caller receives "Acesso negado" and the configured sentence appears nowhere. With the new code the same refusal comes back as "Sem permissão para Update.". If no ErrorMessage is set, the caller still receives "Acesso negado", and in fact the very same result object that the validation returned.

The decision itself must stay where it is. I let ValidateAuthorization run with exactly the arguments it gets now, keep its answer in a local, and only then look at the wording. The IsSecure shortcut above it already returns AuthorizationResult.Allowed, which has no text to replace, so it needs no attention. A result equal to AuthorizationResult.Allowed goes straight back, and a refusal can only be turned into another refusal, never into permission.

The wording step is identical for all four operations, so I want it written once. FormatErrorMessage is a protected member of AuthorizationAttribute, which makes an abstract class between the framework type and the four attributes the natural home. A static helper would have to be handed both the property value and a delegate to the protected method from each check, which is clumsier for the same result. Repeating the two conditions in four places would work as well, but it invites the copies to drift apart.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be applied to a method by mistake. The four attributes are still AuthorizationAttribute descendants, so the framework should find and run them as before, and code that creates them keeps compiling. I keep the class small on purpose: moving the service lookup or the stored _domainService field into it would be a separate refactoring, and this change does not need it.

For building the text I use FormatErrorMessage instead of reading ErrorMessage directly. With ErrorMessageResourceType set, ErrorMessage holds the name of a resource and not a sentence, and returning it raw would show the user a key. FormatErrorMessage resolves the resource and fills the {0} placeholder, so both ways of configuring a text behave as the framework documents them.

The placeholder needs a value, and there are two candidates. The authorization context carries the name of the operation being invoked, but these checks also run without a context, because Authorize calls IsAuthorized with null for both arguments. Using the context's name on one path and something else on the other would make the same attribute word its refusal differently depending on who ran it. I pass the fixed names "Update", "Insert", "Delete" and "Query" instead, which match the authorization type used in each check and are available on both paths.

An empty ErrorMessage counts as not configured. Without that condition FormatErrorMessage would fall back to the framework's generic sentence and overwrite the text from the validation for every attribute that never asked for it, a change every current user would notice. The condition also covers an attribute that sets only ErrorMessageResourceType and no resource name: there is nothing to look up, so the validation's own text stays.

I know that the domain service creates fresh Update, Insert and Delete attributes and calls Authorize(this) on them with no ErrorMessage. Those calls receive what they receive today. It also means that a text written on a declared attribute does not reach those instances by itself; code that creates its own attribute has to set ErrorMessage on it, which an object initialiser does in place.

Two consequences are worth accepting knowingly. When a text is configured it replaces the validation's text completely, so any more specific reason in there is no longer reported; that is what configuring a message means, and it is opt-in per attribute. And because the text goes through the framework's formatting, a stray brace in it fails when a refusal is being worded, so literal braces have to be doubled as in any format string. I would not catch that, since hiding a wrongly configured text helps nobody.

One thing still has to be checked outside this code: how ValidateAuthorization signals a refusal. Its return type and the way its result is passed on suggest that it returns an AuthorizationResult other than Allowed, and the new step relies on that. If it throws in some situation, such as missing headers, the exception leaves the check as it does now and the configured text does not apply. The comment on the Query check also has to change, since the result is no longer always returned unchanged, and the one on the Insert check should mention the operation name as a second difference from Update.

Tests should pin down the wording step for each of the four attributes: a refusal with a configured text yields that text with the right operation name in place of {0}, a refusal without one keeps the validation's text, and an allowed call stays allowed even when a text is configured. One case with ErrorMessageResourceType is worth having, to prove that the resolved sentence arrives and not the resource name. Running the Update case once through Authorize and once with a context would show that both paths word the refusal alike.

@@ -20,9 +20,44 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador
 {
 	/// <summary>
+    /// Classe base dos atributos de segurança do domínio do objeto Filtro. Aplica às operações
+    /// negadas a mensagem configurada no atributo (ErrorMessage)
+	/// </summary>
+    public abstract class ConferenciasCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Words a denial with the text configured on the attribute. It never changes the decision:
+        /// an allowed result stays allowed and a denial stays a denial.
+        /// </summary>
+        /// <param name="result">
+        /// The answer of ValidateAuthorization.
+        /// </param>
+        /// <param name="operation">
+        /// The name that replaces the {0} placeholder of the configured text. It is the same with
+        /// and without an authorization context, so both paths word a denial alike.
+        /// </param>
+        /// <returns>
+        /// The given result, or a new denial with the configured text.
+        /// </returns>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, string operation)
+        {
+            // An allowed call has no text to replace.
+            if (result == AuthorizationResult.Allowed) return result;
+
+            // Without a configured text the denial keeps the one from ValidateAuthorization.
+            // FormatErrorMessage would put the framework's generic sentence in its place.
+            if (string.IsNullOrEmpty(this.ErrorMessage)) return result;
+
+            // FormatErrorMessage also resolves the text when ErrorMessageResourceType is set;
+            // ErrorMessage then holds only the name of the resource.
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
+        }
+    }
+
+	/// <summary>
     /// Classe que representa o atributo de segurança do domínio do objeto Filtro
 	/// </summary>
-    public class ConferenciasUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ConferenciasUpdateCustomAuthorizationAutoAttribute : ConferenciasCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
@@ -45,7 +80,9 @@
         // The key has three parts joined by '#': the assembly-style root, the namespace and the
         // full type name. The headers come from the service when one was found; with no service,
         // ServiceHelper.GetHttpHeaders() supplies them.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        // A denial takes the text configured on the attribute, when there is one.
+        return ApplyErrorMessage(result, "Update");
 		}
 
 		public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
@@ -61,7 +98,7 @@
 	/// <summary>
     /// Classe que representa o atributo de segurança do domínio do objeto Filtro
 	/// </summary>
-    public class ConferenciasInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ConferenciasInsertCustomAuthorizationAutoAttribute : ConferenciasCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Holds the service from the last Authorize call. Because the value stays on the attribute
@@ -73,8 +110,10 @@
 	{
         var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
         if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-        // This check matches the Update check except that it passes AuthorizationType.Insert.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        // This check matches the Update check except that it passes AuthorizationType.Insert and
+        // names the operation "Insert" in a configured denial text.
+        var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        return ApplyErrorMessage(result, "Insert");
 		}
 
 		public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
@@ -87,7 +126,7 @@
 	/// <summary>
     /// Classe que representa o atributo de segurança do domínio do objeto Filtro
 	/// </summary>
-    public class ConferenciasDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ConferenciasDeleteCustomAuthorizationAutoAttribute : ConferenciasCustomAuthorizationAutoAttribute
     {
         private ConferenciaCaixaOperadorDomainService _domainService = null;
 
@@ -96,7 +135,9 @@
         var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
         if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
         // Same resource key as the other three checks, here with AuthorizationType.Delete.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        // A denial takes the text configured on the attribute, when there is one.
+        return ApplyErrorMessage(result, "Delete");
 		}
 
 		public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
@@ -109,7 +150,7 @@
 	/// <summary>
     /// Classe que representa o atributo de segurança do domínio do objeto Filtro
 	/// </summary>
-    public class ConferenciasQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ConferenciasQueryCustomAuthorizationAutoAttribute : ConferenciasCustomAuthorizationAutoAttribute
     {
         private ConferenciaCaixaOperadorDomainService _domainService = null;
 
@@ -119,8 +160,10 @@
         // given, otherwise from the field.
         var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
         if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-        // Query variant: the result of ValidateAuthorization is returned unchanged.
-        return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        // Query variant: the decision of ValidateAuthorization stands; only the text of a denial
+        // can change, when one is configured on the attribute.
+        var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        return ApplyErrorMessage(result, "Query");
 		}
 
 		public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
